Joining from WLP waits for Project Zomboid's join bridge until the reservation's login expires. When that login is valid for hours and the game never comes up, for example because it crashed while loading, the launcher keeps polling the whole time. When the login has already expired by the time WLP answers, the launcher still starts the game and only then fails with a timeout.

The wait for the game should have its own fixed limit, and the timeout message should say which limit ran out. An already-expired login should fail straight away, without starting the game.

Today `JoinFromWlpAsync` fetches the launch details and starts the game through `_runtime.LaunchAsync`. It then builds one linked token source, `deadline`, that cancels after `details.ExpiresAt - DateTimeOffset.UtcNow`, clamped to zero. `ConnectWhenReadyAsync` retries connecting and polls `IsReadyAsync` every `BridgePollInterval` until that token fires. The same token also bounds `ipc.JoinAsync`. So the login lifetime is the only thing that limits how long we wait for the game. WLP decides that lifetime, not how long a game takes to load.

This has two bad results. First, if the login lives for two hours and the game process dies during startup, we reconnect about once a second for two hours. Either `ConnectAsync` keeps throwing I/O or WebSocket errors, which we swallow and retry, or the bridge never reports ready. The user sees nothing until the expiry finally produces "Project Zomboid did not get ready to join before the login expired." Second, if `ExpiresAt` is already in the past, the clamp gives `TimeSpan.Zero`. We still launch the game, then `deadline` is cancelled at once and the user gets that same TimeoutException. The game is left starting up for a join that was never possible.

My plan is to compute the remaining login time right after the credential check. If it is zero or negative, I return `GameLaunchResult(GameLaunchOutcome.Failed, …)` with a message saying the login has already expired, and I do this before `LaunchAsync` runs. After the launch, I keep `deadline` as it is, since `JoinAsync` still needs the login expiry and nothing more. I then link a second source to `deadline.Token` that also cancels after a fixed startup limit of ten minutes. That second token is what `ConnectWhenReadyAsync` waits on. Because it is linked, it fires at whichever comes first, the login expiry or the limit, and it still reacts to the caller's `ct`.

`ConnectWhenReadyAsync` already names its wait token `deadline` and uses it in four places. Rather than touch each call, I add a new parameter, `loginExpiry`, between `ct` and `deadline`. `deadline` becomes the combined wait token passed in from the caller. The body stays the same except for the catch. There, `loginExpiry.IsCancellationRequested` picks the message. If the login ran out, the existing text stays word for word. Otherwise the message says the game did not get ready within the limit, with the minutes formatted from the constant. If both fire at about the same moment, the login message wins, which is the more useful thing to tell the user.

I considered reading the limit from `_prefs.Current`. That would need a new setting in a stored preferences format I should not change here, so a constant next to `BridgePollInterval` is the right size. I also considered starting the limit before `LaunchAsync`. But `LaunchAsync` returns straight away when the game already runs, and its own duration is not what I am trying to bound. So the startup source is created after it.

Some behaviour a caller will notice. An already-expired login now gives a `Failed` result instead of a thrown `TimeoutException`, and the game is not started. A long wait for a game that never comes up now ends after ten minutes with a `TimeoutException` carrying the new text. Cancelling `ct` still ends with an `OperationCanceledException`, because the filter `!ct.IsCancellationRequested` is unchanged and both token sources are linked to `ct`. The caller in `GameLauncher` just returns what `JoinFromWlpAsync` returns, so the new `Failed` result flows out unchanged.

Two examples. Login valid 3 minutes, game slow to load: before, the TimeoutException came after 3 minutes with the login message. After, exactly the same, since the login expiry comes first. Login valid 2 hours, game crashed: before, about 7200 retries over two hours and then the login message. After, the wait stops at 10 minutes with "Project Zomboid did not get ready to join within 10 minutes."

A test should cover three things. An `ExpiresAt` in the past returns `Failed` without calling `LaunchAsync`. A long-lived login with a bridge that never answers fails with the limit message once the limit passes. A short login with the same dead bridge still gets the original login-expired text.

@@ -13,6 +13,12 @@
 {
     private static readonly TimeSpan BridgePollInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// How long the game may take to answer "ready" after it was started, however much longer the
+    /// login would still be good for; a game that never comes up is not waited on for hours.
+    /// </summary>
+    private static readonly TimeSpan BridgeStartupLimit = TimeSpan.FromMinutes(10);
+
     private async Task<GameLaunchResult> JoinFromWlpAsync(QueueMe queueState, bool linkedTravel, CancellationToken ct)
     {
         if (queueState?.EntryId is not { } entryId)
@@ -22,13 +28,20 @@
         if (string.IsNullOrEmpty(details.Username) || string.IsNullOrEmpty(details.Password))
             return new GameLaunchResult(GameLaunchOutcome.NoCredentials, "WLP sent no game login for this reservation.");
 
+        // A login that has already run out cannot be used, so the game is not started for it.
+        if (details.ExpiresAt - DateTimeOffset.UtcNow <= TimeSpan.Zero)
+            return new GameLaunchResult(GameLaunchOutcome.Failed, "The game login for this reservation has already expired.");
+
         // Returns without starting anything when the game already runs; the join goes to that game.
         await _runtime.LaunchAsync(ct).ConfigureAwait(false);
 
-        // The login is only good until it expires, so that is as long as the game may take to get ready.
+        // The login is only good until it expires, so that is as long as the game may take to get ready,
+        // and never longer than the startup limit.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(details.ExpiresAt - DateTimeOffset.UtcNow is { Ticks: > 0 } left ? left : TimeSpan.Zero);
-        using var ipc = await ConnectWhenReadyAsync(ct, deadline.Token).ConfigureAwait(false);
+        using var startup = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+        startup.CancelAfter(BridgeStartupLimit);
+        using var ipc = await ConnectWhenReadyAsync(ct, deadline.Token, startup.Token).ConfigureAwait(false);
 
         var answer = await ipc.JoinAsync(details.Host, details.Port, details.Username, details.Password,
             details.ExpiresAt, linkedTravel ? queueState.LinkedTravelId : null, deadline.Token).ConfigureAwait(false);
@@ -44,9 +57,10 @@
 
     /// <summary>
     /// Retries until the game has written its endpoint and its join bridge answers "ready"; a
-    /// game still starting has no endpoint yet or refuses the connection.
+    /// game still starting has no endpoint yet or refuses the connection. <paramref name="deadline"/>
+    /// ends the wait; <paramref name="loginExpiry"/> tells whether it ended because the login expired.
     /// </summary>
-    private async Task<PzJoinIpc> ConnectWhenReadyAsync(CancellationToken ct, CancellationToken deadline)
+    private async Task<PzJoinIpc> ConnectWhenReadyAsync(CancellationToken ct, CancellationToken loginExpiry, CancellationToken deadline)
     {
         try
         {
@@ -74,7 +88,9 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new TimeoutException("Project Zomboid did not get ready to join before the login expired.");
+            throw new TimeoutException(loginExpiry.IsCancellationRequested
+                ? "Project Zomboid did not get ready to join before the login expired."
+                : $"Project Zomboid did not get ready to join within {BridgeStartupLimit.TotalMinutes:0} minutes.");
         }
     }
 }
